The shrub tally mapping spells out its field correspondences twice, once for each direction and in a different order each time. Nothing ties the two lists together, so a field that is added or renamed in one direction can be missed in the other, and its value is then silently lost in transfer. Each correspondence should be stated in one place that serves both directions. Every mapped value must stay as it is today, including a missing Frequency being sent as 0 stems.

DomainToDto and DtoToDomain each carry their own run of seven assignments. They describe the same seven correspondences, several of them with renamed fields: Number with SequenceNumber, Extance with ShrubExtantCode, PlotMeasurementId with VriSampleMeasurementGuid. The first run starts at the basal diameter class and has the identifier in fifth place, while the second starts with the identifier. To confirm that the two agree, I have to match them up by eye across two methods. If someone extends only one of them, it still compiles and the other direction simply leaves its target property at whatever value it already had.

I want one entry per field that holds both assignments next to each other. A small private FieldPair type with two delegates, ToDto and ToDomain, does that, and a static array of these pairs becomes the single description of the mapping. Both delegates take the tally first and the transfer object second, so the two halves of an entry read as mirror images. The two public methods keep their signatures and their casts and then just run the relevant half of every pair, so the Mappings dictionary can go on referring to them as it does.

Matching properties by name through reflection would be shorter, but most of the names differ, so it would need a rename table anyway and would turn compile-time checks into runtime failures. Merely putting both assignment runs in the same order would make them easier to compare but would still leave two lists to maintain. With typed lambdas the compiler checks every property and conversion just as it does for the plain assignments. The pairing does not force anyone to fill in both halves, but an omitted half now stands out within the entry itself, and at run time it fails on a null delegate instead of quietly dropping a value.

The stem count is the one asymmetric field. Today a tally with Frequency null produces NumberOfStems 0, and mapping that back gives Frequency 0. The new entry uses the same `?? 0` on the way out and a straight copy on the way in, so null still becomes 0 and comes back as 0. A tally with Number 4 and Frequency 12 gives SequenceNumber 4 and NumberOfStems 12 both before and after, and returns as 4 and 12. I am leaving the loss of null alone, because a 0 in the transfer object does not say whether it was counted or missing. The comment explaining this moves to the entry it concerns.

One array means one order, and the two methods differ today. I take the order of DtoToDomain, since the domain object is the likelier of the two to react to its setters, so the assignments there run in the same sequence as now. The transfer object is therefore filled in a different sequence, with ShrubTallyGuid first. That matters only if its setters depend on one another, which is improbable for a plain carrier of data but worth a quick check. The casts stay ahead of the copying, so a wrong argument type still fails before anything is assigned.

Tests should fill a ShrubTally with a distinct value in each of the seven properties, map it out and back into a fresh instance, and compare every property, so that crossed or forgotten fields show up. They should also check the transfer object's properties by name, because a round trip alone would not notice two fields swapped consistently in both directions. A separate case should pin Frequency null to NumberOfStems 0 and then to Frequency 0. The delegates hold no state of their own, so sharing the static array between mapping instances is safe.

@@ -3,6 +3,7 @@
  * renaming fields along the way: Number becomes SequenceNumber, Extance becomes ShrubExtantCode
  * and PlotMeasurementId becomes VriSampleMeasurementGuid.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
@@ -11,6 +12,34 @@
 {
     public class ShrubTallyMapping : ObjectMapping
     {
+        // The single list of mapped fields. Each entry holds both directions, so a field that is
+        // added or renamed here is handled for DomainToDto and DtoToDomain together.
+        private static readonly FieldPair[] FieldPairs =
+            {
+                new FieldPair { ToDto = (tally, dto) => dto.ShrubTallyGuid = tally.Id,
+                                ToDomain = (tally, dto) => tally.Id = dto.ShrubTallyGuid },
+                new FieldPair { ToDto = (tally, dto) => dto.BasalDiameterClassCode = tally.BasalDiameterClass,
+                                ToDomain = (tally, dto) => tally.BasalDiameterClass = dto.BasalDiameterClassCode },
+                new FieldPair { ToDto = (tally, dto) => dto.ShrubExtantCode = tally.Extance,
+                                ToDomain = (tally, dto) => tally.Extance = dto.ShrubExtantCode },
+                // A missing Frequency is sent as 0 and that 0 is copied straight back, so null
+                // does not survive a round trip.
+                new FieldPair { ToDto = (tally, dto) => dto.NumberOfStems = tally.Frequency ?? 0,
+                                ToDomain = (tally, dto) => tally.Frequency = dto.NumberOfStems },
+                new FieldPair { ToDto = (tally, dto) => dto.SequenceNumber = tally.Number,
+                                ToDomain = (tally, dto) => tally.Number = dto.SequenceNumber },
+                new FieldPair { ToDto = (tally, dto) => dto.VegetativeSpeciesCode = tally.Species,
+                                ToDomain = (tally, dto) => tally.Species = dto.VegetativeSpeciesCode },
+                new FieldPair { ToDto = (tally, dto) => dto.VriSampleMeasurementGuid = tally.PlotMeasurementId,
+                                ToDomain = (tally, dto) => tally.PlotMeasurementId = dto.VriSampleMeasurementGuid }
+            };
+
+        private sealed class FieldPair
+        {
+            public Action<ShrubTally, ShrubTallyDataTransfer> ToDto { get; set; }
+            public Action<ShrubTally, ShrubTallyDataTransfer> ToDomain { get; set; }
+        }
+
         public override IDictionary<MapKey, Converter> Mappings => new Dictionary<MapKey, Converter>(new MapKeyComparer())
             {
                 {new MapKey(typeof (ShrubTally), typeof (ShrubTallyDataTransfer)), DomainToDto},
@@ -25,16 +54,7 @@
         {
             ShrubTally shrubTally = (ShrubTally)domain;
             ShrubTallyDataTransfer shrubTallyDataTransfer = (ShrubTallyDataTransfer)entity;
-            shrubTallyDataTransfer.BasalDiameterClassCode = shrubTally.BasalDiameterClass;
-            // A missing Frequency is sent as 0, and DtoToDomain copies that 0 straight back, so
-            // null does not survive a round trip: Frequency null gives NumberOfStems 0, which
-            // returns as Frequency 0.
-            shrubTallyDataTransfer.NumberOfStems = shrubTally.Frequency ?? 0;
-            shrubTallyDataTransfer.SequenceNumber = shrubTally.Number;
-            shrubTallyDataTransfer.ShrubExtantCode = shrubTally.Extance;
-            shrubTallyDataTransfer.ShrubTallyGuid = shrubTally.Id;
-            shrubTallyDataTransfer.VriSampleMeasurementGuid = shrubTally.PlotMeasurementId;
-            shrubTallyDataTransfer.VegetativeSpeciesCode = shrubTally.Species;
+            Array.ForEach(FieldPairs, pair => pair.ToDto(shrubTally, shrubTallyDataTransfer));
         }
 
         /// <summary>
@@ -45,13 +65,7 @@
         {
             ShrubTallyDataTransfer shrubTallyDataTransfer = (ShrubTallyDataTransfer)entity;
             ShrubTally shrubTally = (ShrubTally)domain;
-            shrubTally.Id = shrubTallyDataTransfer.ShrubTallyGuid;
-            shrubTally.BasalDiameterClass = shrubTallyDataTransfer.BasalDiameterClassCode;
-            shrubTally.Extance = shrubTallyDataTransfer.ShrubExtantCode;
-            shrubTally.Frequency = shrubTallyDataTransfer.NumberOfStems;
-            shrubTally.Number = shrubTallyDataTransfer.SequenceNumber;
-            shrubTally.Species = shrubTallyDataTransfer.VegetativeSpeciesCode;
-            shrubTally.PlotMeasurementId = shrubTallyDataTransfer.VriSampleMeasurementGuid;
+            Array.ForEach(FieldPairs, pair => pair.ToDomain(shrubTally, shrubTallyDataTransfer));
         }
     }
 
